The update service proxy offers only two ways to call the server. One blocks until the reply arrives. The other hands back an IAsyncResult whose callback arrives on a pool thread, and there is no public way to give up a call. That is awkward for a windowed updater, where a slow download either freezes the form or forces hand-written marshalling.

Please let all four operations be started without waiting, with completion reported by an event on the thread context the call came from. Failures should reach the event handler, and a running call must be cancellable. Existing blocking and Begin/End calls must behave as they do today.

The proxy currently has two shapes for every server operation. The synchronous method waits for the reply and casts the first element of it. The Begin/End pair forwards to BeginInvoke and EndInvoke with the same operation name and arguments. Both are correct as far as they go, but neither suits a program with a message loop, and an updater that shows a form is exactly such a program.

The trouble with the pair is where the callback lands. BeginInvoke calls its AsyncCallback on whichever thread finishes the I/O, normally a pool thread. Anyone who wants to touch a label or a progress bar from there has to marshal back by hand, and has to remember to call the matching End method so that errors surface. Each of the four operations repeats that burden on the caller's side.

The second gap is cancellation. The proxy exposes nothing that abandons one particular call. Abort on the base class exists, but it is not addressed to a single request by a token the caller chose. For a download that carries a whole file as base64, being able to drop just that call is worth having.

The base class already has the machinery for this. SoapHttpClientProtocol offers a protected InvokeAsync, which takes the method name, the arguments, a SendOrPostCallback and a user state object, and it captures the synchronization context at the moment of the call. HttpWebClientProtocol offers a protected CancelAsync keyed by that same user state. I only need to give these a public, typed face for each operation.

I consider building on the existing Begin methods instead, posting from their callbacks through a context I capture myself. That would mean my own bookkeeping of running requests to support cancelling, which the framework already does. Wrapping the synchronous methods in a BackgroundWorker would hold a thread for every transfer and still not abort the request. InvokeAsync is the smaller and more faithful choice.

For the event data, one argument class per operation would repeat the same body four times with only the cast differing. I prefer a single generic class, UpdateCallCompletedEventArgs, whose Result has the type of the operation: object[] for the listing, UpdateInfos for a file, string for the upload and the version. A small generic helper, RaiseCompleted, unpacks InvokeCompletedEventArgs once, and each operation keeps only a two-line handler body's worth of glue.

Take the version call with "client" as its argument. Today BeginGetUpdateVersion("client", callback, state) returns an IAsyncResult, the callback fires on a pool thread, and the string appears only after EndGetUpdateVersion(asyncResult) is called there. With the new lines, GetUpdateVersionAsync("client", "ver") returns nothing and does not wait for the reply. If the server answers "1.2", GetUpdateVersionCompleted is raised with Result equal to "1.2", Error null and Cancelled false, on the form's thread if the form started it.

Now let the same call fail because the server cannot be reached. Today the End method rethrows the transport error inside the callback, on the pool thread, where an unguarded exception can take the process down. With the event, Error holds that WebException and nothing is thrown unless the handler reads Result, which raises a TargetInvocationException wrapping it. That comes from RaiseExceptionIfNecessary, and I call it before touching the results so that a failed call never looks like a null answer.

Cancelling follows the same path. After CancelAsync("ver") on a call still in flight, the event is raised with Cancelled true, and reading Result throws InvalidOperationException. If the reply has already been processed, there is no pending entry for that token, so the cancel does nothing and the normal completion stands. CancelAsync has to be declared with new because the inherited member of that name is protected; it simply forwards.

User state needs some care. The framework uses it as the key for running calls, so two calls in flight at once on one proxy must have different tokens, otherwise the second is reported as an error through its event. Passing null is fine for one call at a time. I therefore make the token an explicit parameter rather than hiding it, since a caller fetching several files has to think about it anyway.

Timeout also deserves a remark. The constructor sets 120000 milliseconds, and that property governs synchronous requests only; a request started asynchronously is not cut off by it. Someone moving from the blocking method to the event could easily assume the two minutes still apply. I state this beside the assignment and point at CancelAsync as the way out, instead of inventing a timer nobody asked for.

The wire format is untouched. InvokeAsync receives the same operation names that BeginInvoke receives, and the message description still comes from the attributed synchronous methods, including the base64 treatment of the upload content. The new methods carry no SOAP attribute themselves, so they do not register as operations. The client wrapper calls only the constructor and the synchronous methods, and those keep their signatures, so it compiles and behaves as before; to offer the events to the form it will need its own forwarding, which can come separately.

The generic event type and InvokeAsync both need version 2.0 of the framework or later. The project probably already targets that, but it still has to be checked in the project settings. No further assembly reference is needed, because AsyncCompletedEventArgs sits in System and the rest in the web services assembly the proxy already inherits from.

A test should run against a stub endpoint and pin down four things. A successful file call delivers an UpdateInfos with the expected bytes and the token that was passed in. A refused connection yields a non-null Error and a throwing Result. A cancelled slow call raises its event once with Cancelled set. Finally, a call started under a synchronization context comes back through that context, and completing with no subscriber at all is harmless, which is what the null check in RaiseCompleted is for.

@@ -1,7 +1,8 @@
 /*
  * Client-side SOAP binding for the update web service, built on SoapHttpClientProtocol. Each
  * synchronous method sends the named operation with its arguments in order and casts the first
- * element of the reply to its return type. Each Begin/End pair does the same asynchronously.
+ * element of the reply to its return type. Each Begin/End pair does the same asynchronously, and
+ * each Async method reports through its Completed event on the thread context it was started from.
  * UpdateInfos is the XML-serialized record used by the listing and download calls, and it carries
  * file content as base64.
  */
@@ -21,11 +22,19 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(object[]))]
     public class UpdateWebServiceProxy : System.Web.Services.Protocols.SoapHttpClientProtocol
     {       
+        // Each event answers the Async method of the same name, once per call, whether the call
+        // succeeded, failed or was cancelled.
+        public event System.EventHandler<UpdateCallCompletedEventArgs<object[]>> GetAllUpdateInfosCompressedCompleted;
+        public event System.EventHandler<UpdateCallCompletedEventArgs<UpdateInfos>> GetFileCompressedCompleted;
+        public event System.EventHandler<UpdateCallCompletedEventArgs<string>> UploadFileCompressedCompleted;
+        public event System.EventHandler<UpdateCallCompletedEventArgs<string>> GetUpdateVersionCompleted;
+
         public UpdateWebServiceProxy(string url)
         {
             LogManager.WriteLogFile(" UpdateWebServiceProxy " +url);
             this.Url = url;
             // Two minutes, which UpdateWebServiceClient overrides straight after construction.
+            // It bounds the synchronous calls only; an Async call is given up through CancelAsync.
             this.Timeout = 120000;
         }
 
@@ -40,6 +49,21 @@
             return ((object[])(results[0]));
         }
 
+        /// <summary>
+        /// Does not wait for the reply. As with every Async method here, userState identifies the
+        /// call to CancelAsync and must differ between calls that run at the same time.
+        /// </summary>
+        public void GetAllUpdateInfosCompressedAsync(string type, object userState)
+        {
+            this.InvokeAsync("GetAllUpdateInfosCompressed", new object[] {
+                        type}, new System.Threading.SendOrPostCallback(this.OnGetAllUpdateInfosCompressedCompleted), userState);
+        }
+
+        private void OnGetAllUpdateInfosCompressedCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetAllUpdateInfosCompressedCompleted, arg);
+        }
+
         public System.IAsyncResult BeginGetAllUpdateInfosCompressed(string type, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("GetAllUpdateInfosCompressed", new object[] {
@@ -47,7 +71,8 @@
         }
 
         /// <summary>
-        /// EndInvoke rethrows any SOAP or transport error raised by the asynchronous call.
+        /// EndInvoke rethrows any SOAP or transport error raised by the asynchronous call. The
+        /// Completed events carry such an error in their Error property instead.
         /// </summary>
         public object[] EndGetAllUpdateInfosCompressed(System.IAsyncResult asyncResult)
         {
@@ -71,6 +96,19 @@
             return ((UpdateInfos)(results[0]));
         }
 
+        public void GetFileCompressedAsync(string targetpath,string fpath, string type, object userState)
+        {
+            this.InvokeAsync("GetFileCompressed", new object[] {
+                        targetpath,
+                fpath,
+                type}, new System.Threading.SendOrPostCallback(this.OnGetFileCompressedCompleted), userState);
+        }
+
+        private void OnGetFileCompressedCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetFileCompressedCompleted, arg);
+        }
+
         public System.IAsyncResult BeginGetFileCompressed(string targetpath,string fpath, string type, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("GetFileCompressed", new object[] {
@@ -98,6 +136,19 @@
             return ((string)(results[0]));
         }
 
+        public void UploadFileCompressedAsync(string version, string fpath, byte[] content, object userState)
+        {
+            this.InvokeAsync("UploadFileCompressed", new object[] {
+                        version,
+                        fpath,
+                        content}, new System.Threading.SendOrPostCallback(this.OnUploadFileCompressedCompleted), userState);
+        }
+
+        private void OnUploadFileCompressedCompleted(object arg)
+        {
+            this.RaiseCompleted(this.UploadFileCompressedCompleted, arg);
+        }
+
         public System.IAsyncResult BeginUploadFileCompressed(string version, string fpath, byte[] content, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("UploadFileCompressed", new object[] {
@@ -120,6 +171,17 @@
             return ((string)(results[0]));
         }
 
+        public void GetUpdateVersionAsync(string requestcsccss, object userState)
+        {
+            this.InvokeAsync("GetUpdateVersion", new object[] {
+                        requestcsccss}, new System.Threading.SendOrPostCallback(this.OnGetUpdateVersionCompleted), userState);
+        }
+
+        private void OnGetUpdateVersionCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetUpdateVersionCompleted, arg);
+        }
+
         public System.IAsyncResult BeginGetUpdateVersion(string requestcsccss, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("GetUpdateVersion", new object[] {
@@ -130,6 +192,24 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Gives up the running Async call that was started with the same userState. Its Completed
+        /// event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<T>(System.EventHandler<UpdateCallCompletedEventArgs<T>> handler, object arg)
+        {
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new UpdateCallCompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
     }
     
@@ -163,4 +243,31 @@
         /// </summary>
         public System.DateTime time;
     }
+
+    /// <summary>
+    /// Outcome of one Async call on UpdateWebServiceProxy.
+    /// </summary>
+    public class UpdateCallCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal UpdateCallCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The first element of the reply. Reading it after a failed or cancelled call throws, so
+        /// check Error and Cancelled first.
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+    }
 }
